Background cleaning of closed programs does not coordinate overlapping events. If another watched program closes while the user is still answering the question about an earlier one, or while that earlier clean is still running, a second independent question and a second search, backup and clean chain start alongside the first. The user can face stacked dialogs and get duplicate protocols and balloons, and shared traces are scanned twice at once. Closed-program cleaning should handle one batch at a time. Programs that close in the meantime should be collected and offered together once the current batch is answered or finished. Stopping background cleaning should discard programs still waiting.

Today every ProcessesClosed event from the watcher goes straight to the thread pool as its own work item. Each item builds its own appIds and apps lists from the event's list e and prepares a Search. Unless AutoCleaningForce is set, it then blocks in Dispatcher.Invoke on ForceClean.Ask. After a yes it starts the search, whose Finished handler leads to an optional backup, then a clean, then cleaner_Finished. Nothing ties one event's item to the next. The timer path already guards against stacked questions with m_asking and Interlocked.Exchange, but the closed-program path has no guard at all.

Consider two browsers closing a few seconds apart. The first event queues item A, which asks about the first browser. While that question is open, the second event queues item B. B collects its own ids, including Silverlight cookies again, and calls Dispatcher.Invoke too. Because the question is probably a modal dialog that keeps pumping the dispatcher, B's question most likely appears on top of A's, or right after it. If the user says yes to both, two searches, two backups and two cleans run at the same time over overlapping traces. The user then gets two protocols and two pairs of balloons. The real fix is to process closed programs in rounds: one round asks and cleans, and programs reported meanwhile wait and go into a single follow-up round.

I considered reusing the timer's trick of simply returning when a question is already open. That would silently lose the second browser: the watcher will not report it again, so its traces would stay until the next eight-hour clean. The closed programs need to be remembered rather than dropped. So I keep a HashSet of waiting ProcessWatcher.Processes values plus a busy flag, both under one lock object. The event handler adds e to the set. If a round is busy it returns. Otherwise it marks the round busy and queues it. The set also merges duplicates: one program reported twice while a round runs gives one entry.

The round itself stays the same work item, moved into its own method that takes a round number. To keep the long body unchanged, the lambda's first statement takes the waiting set as a local list named e. All the existing e.Contains checks then read this round's snapshot. They are still tested in the fixed order of the if-chain, so the apps text keeps its order regardless of closing order. I leave the program-by-program collection, the isBrowser logic, the Silverlight addition and the Search setup exactly as they are.

The harder part is knowing when a round ends, because search.Start only begins an asynchronous chain. A round ends in one of several ways: no ids were found, the user declined, something threw before the search started, or the chain finished or failed. A local started flag becomes true right after search.Start returns. A finally block next to the existing swallowing catch ends the round only while started is still false. From then on the chain owns the ending. The search's Finished handler and the backup's Finished handler each get a try/catch that ends the round if creating or starting the next step throws. The cleaner's Finished subscription becomes a small lambda that calls cleaner_Finished inside try and ends the round in finally. This way a failing protocol save still releases the round, and the exception still propagates as before.

Ending a round in two places raises the risk of ending it twice. That could happen if a handler catches a failure that occurs synchronously inside search.Start, or if a release comes late after Stop. A plain busy flag cannot tell a stale release from a current one. So I add a round counter. The number a round was queued with travels into every closure of its chain. The end-of-round method ignores any call whose number no longer matches, or any call made when nothing is busy. When it accepts a call, it increments the counter. If programs are waiting, it queues the next round with the new number and keeps busy set. Otherwise it clears busy.

Stop gets a share of this. It clears the waiting set, clears busy and increments the counter. Programs that have not yet been asked about are dropped, and a round still in progress can no longer start a follow-up. As before, that in-progress round is not cancelled: its question or clean runs to the end, but its release is ignored. The pending-taking method also checks the round number. A round queued just before Stop finds the number changed, takes nothing, and its finally release is ignored. It cannot steal programs reported after a later Start. Settings probably stops and restarts the cleaner when options change, which also resets any stuck state.

That stuck state is the main edge case. If a search, backup or clean never raises Finished on failure, the round stays busy. Further closed programs then only queue up until the next Stop. Whether those classes raise Finished after an error still has to be checked. The chain design of the existing code already depends on Finished for the protocol and balloon, so I accept that dependence rather than adding a timeout that could start a second round over a clean that is merely slow.

Let me trace the example under the new lines. The first browser closes, so busy becomes true and round 0 is queued. While its question is open, the second browser closes; it lands in the waiting set and the handler returns. The user agrees, the search starts and started is true. Later the clean finishes and cleaner_Finished saves the protocol and shows the done balloon. The wrapper then ends round 0: the counter becomes 1, the set is not empty, and round 1 is queued and asks about the second browser alone. If the user had declined round 0 instead, the finally block would end it at once with the same follow-up. If a mail program alone closes with nothing else waiting, round 0 runs, ends and busy falls back to false.

A null or empty e used to fail harmlessly or find nothing inside the swallowed try. The handler now returns early for both, so the watcher's thread never throws and no empty round is queued.

Behaviour that callers rely on stays the same. Start, Stop and IsRunning keep their signatures, and MainWindow and Settings call them as before. The timer path and m_asking are unchanged. Exceptions in the search and backup Finished handlers are now swallowed after ending the round instead of reaching the thread that raised them. That matches how the rest of this class treats background failures.

Several comments have to follow the change. The header describes the closed-program work, so it now mentions rounds. The handler's summary describes the queueing. The Stop summary now says that waiting programs are dropped. The comment near search.Start says that declining ends the round. The cleaner_Finished summary no longer claims the cleaner comes from the event handler itself.

A test should pin down several things. Raising ProcessesClosed twice while the first question blocks must yield exactly one question first and a second question naming only the later programs. Reporting the same program twice during a round must produce one entry. Declining, finding no ids and throwing inside CreateClean must all release the round so the next event is asked. Stop during an open question must leave no follow-up round. A late release from a round older than Stop must not end a round started afterwards.

@@ -6,6 +6,8 @@
  * through ForceClean on the UI thread unless Settings.AutoCleaningForce is set, and both show tray
  * balloons when Settings.ShowBalloonTips is on. Start and Stop switch the watcher and the timer
  * together; closed-program work runs on the thread pool and timer ticks run on pool threads.
+ * Closed-program work runs in rounds, one at a time: programs that close while a round asks or
+ * cleans wait and are taken together by the next round, so questions and cleans never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         /// 1 while a tick's clean question is open; later ticks then skip the question.
         /// </summary>
         private int m_asking;
+        /// <summary>
+        /// Guards m_pendingClosed, m_closedBusy and m_closedRound, which are touched from the
+        /// watcher's thread, pool threads and the threads that raise the Finished events.
+        /// </summary>
+        private readonly object m_closedLock = new object();
+        /// <summary>
+        /// Programs reported closed that no round has taken yet; a round takes them all at once.
+        /// </summary>
+        private readonly HashSet<ProcessWatcher.Processes> m_pendingClosed = new HashSet<ProcessWatcher.Processes>();
+        /// <summary>
+        /// True from the moment a round is queued until it ends; further closed programs then
+        /// only wait in m_pendingClosed.
+        /// </summary>
+        private bool m_closedBusy;
+        /// <summary>
+        /// Number of the current round; it changes whenever a round ends or Stop is called, so a
+        /// late or repeated end of an older round is ignored.
+        /// </summary>
+        private int m_closedRound;
 
         /// <summary>
         /// Wires both event sources but leaves the timer disabled, so nothing fires before Start is
@@ -64,24 +85,67 @@
         }
 
         /// <summary>
-        /// Stops both parts unconditionally; work already queued from a closed-program event or a
-        /// tick in progress is not cancelled.
+        /// Stops both parts unconditionally and drops closed programs that still wait for a round;
+        /// a round that already asks or cleans, or a tick in progress, is not cancelled, but that
+        /// round's end no longer starts a follow-up round.
         /// </summary>
         public void Stop()
         {
             m_watcher.Stop();
             m_longTimer.Stop();
-        }
-
-        /// <summary>
-        /// Queues the work on the thread pool so the watcher's thread is not held by the search,
-        /// the blocking question or the balloon; any exception inside is swallowed, so a failure
-        /// only skips this clean.
+            lock (m_closedLock)
+            {
+                m_pendingClosed.Clear();
+                m_closedBusy = false;
+                m_closedRound++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the reported programs to the waiting set and, unless a round is already busy,
+        /// queues one. Programs that close while a round asks or cleans are taken by the next
+        /// round, so only one question is open and only one clean chain runs at a time.
         /// </summary>
         private void m_watcher_ProcessesClosed(object sender, List<ProcessWatcher.Processes> e)
         {
+            if (e == null || e.Count == 0)
+            {
+                return;
+            }
+
+            int round;
+            lock (m_closedLock)
+            {
+                foreach (var process in e)
+                {
+                    m_pendingClosed.Add(process);
+                }
+                if (m_closedBusy)
+                {
+                    return;
+                }
+                m_closedBusy = true;
+                round = m_closedRound;
+            }
+            QueueClosedRound(round);
+        }
+
+        /// <summary>
+        /// Queues one round on the thread pool so the watcher's thread is not held by the search,
+        /// the blocking question or the balloon; the round takes every waiting program at once.
+        /// Any exception inside is swallowed, so a failure only skips this clean, and the round
+        /// ends right here unless its search was started.
+        /// </summary>
+        private void QueueClosedRound(int round)
+        {
             System.Threading.ThreadPool.QueueUserWorkItem((o) =>
                 {
+                    // e is this round's set of closed programs; it is empty when Stop has
+                    // dropped the round in the meantime.
+                    var e = TakePendingClosed(round);
+                    // Becomes true once the search runs; from then on the chain's Finished
+                    // handlers end the round instead of the finally block below.
+                    var started = false;
                     try
                     {
                         // appIds collects the search targets and apps the display names for the
@@ -161,29 +225,64 @@
                             // Builds the chain search, then optional backup, then clean, then
                             // cleaner_Finished, through Finished handlers. With backups on, the
                             // clean is created from the backup once it finishes; otherwise it is
-                            // created directly from the search.
+                            // created directly from the search. The round ends after
+                            // cleaner_Finished, or as soon as a step of the chain throws.
                             search.Finished +=
                                 (searchSender, searchArgs) =>
                                 {
-                                    // start backup
-                                    if (Settings.UseBackups)
+                                    try
                                     {
-                                        var backup = search.CreateBackup();
-                                        backup.Finished += (backupSender, backupArgs) =>
-                                            {
-                                                // start clean
-                                                var cleaner = backup.CreateClean(Settings.DeleteMethod, Settings.ProtocolsType, Settings.IsGermanLanguage);
-                                                cleaner.Finished += cleaner_Finished;
-                                                cleaner.Start();
-                                            };
-                                        backup.Start();
+                                        // start backup
+                                        if (Settings.UseBackups)
+                                        {
+                                            var backup = search.CreateBackup();
+                                            backup.Finished += (backupSender, backupArgs) =>
+                                                {
+                                                    try
+                                                    {
+                                                        // start clean
+                                                        var cleaner = backup.CreateClean(Settings.DeleteMethod, Settings.ProtocolsType, Settings.IsGermanLanguage);
+                                                        cleaner.Finished += (cleanSender, cleanArgs) =>
+                                                            {
+                                                                try
+                                                                {
+                                                                    cleaner_Finished(cleanSender, cleanArgs);
+                                                                }
+                                                                finally
+                                                                {
+                                                                    FinishClosedRound(round);
+                                                                }
+                                                            };
+                                                        cleaner.Start();
+                                                    }
+                                                    catch
+                                                    {
+                                                        FinishClosedRound(round);
+                                                    }
+                                                };
+                                            backup.Start();
+                                        }
+                                        else
+                                        {
+                                            // start clean
+                                            var cleaner = search.CreateClean(Settings.DeleteMethod, Settings.ProtocolsType, Settings.IsGermanLanguage);
+                                            cleaner.Finished += (cleanSender, cleanArgs) =>
+                                                {
+                                                    try
+                                                    {
+                                                        cleaner_Finished(cleanSender, cleanArgs);
+                                                    }
+                                                    finally
+                                                    {
+                                                        FinishClosedRound(round);
+                                                    }
+                                                };
+                                            cleaner.Start();
+                                        }
                                     }
-                                    else
+                                    catch
                                     {
-                                        // start clean
-                                        var cleaner = search.CreateClean(Settings.DeleteMethod, Settings.ProtocolsType, Settings.IsGermanLanguage);
-                                        cleaner.Finished += cleaner_Finished;
-                                        cleaner.Start();
+                                        FinishClosedRound(round);
                                     }
                                 };
 
@@ -202,8 +301,9 @@
                             if (clean)
                             {
                                 // The search starts only when the user agreed; declining leaves
-                                // the prepared search unused and shows no balloon.
+                                // the prepared search unused, shows no balloon and ends the round.
                                 search.Start();
+                                started = true;
 
                                 if (Settings.ShowBalloonTips)
                                 {
@@ -217,13 +317,63 @@
                     catch
                     {
                     }
+                    finally
+                    {
+                        if (!started)
+                        {
+                            FinishClosedRound(round);
+                        }
+                    }
                 });
         }
+
+        /// <summary>
+        /// Takes every waiting program for the given round and empties the waiting set; returns an
+        /// empty list when the round is no longer current because Stop was called.
+        /// </summary>
+        private List<ProcessWatcher.Processes> TakePendingClosed(int round)
+        {
+            lock (m_closedLock)
+            {
+                if (round != m_closedRound)
+                {
+                    return new List<ProcessWatcher.Processes>();
+                }
+                var closed = m_pendingClosed.ToList();
+                m_pendingClosed.Clear();
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Ends the given round once; later or stale calls are ignored. Programs that closed
+        /// meanwhile are taken by a newly queued round, otherwise no round is busy any more.
+        /// </summary>
+        private void FinishClosedRound(int round)
+        {
+            int next;
+            lock (m_closedLock)
+            {
+                if (!m_closedBusy || round != m_closedRound)
+                {
+                    return;
+                }
+                m_closedRound++;
+                if (m_pendingClosed.Count == 0)
+                {
+                    m_closedBusy = false;
+                    return;
+                }
+                next = m_closedRound;
+            }
+            QueueClosedRound(next);
+        }
      
 
         /// <summary>
-        /// Expects sender to be the Cleaner that finished, since it is attached only to cleaners
-        /// created in m_watcher_ProcessesClosed. It saves that clean's protocol before the optional
+        /// Expects sender to be the Cleaner that finished, since it is called only from the
+        /// Finished handlers of cleaners created by a closed-program round, which end the round
+        /// after it returns or throws. It saves that clean's protocol before the optional
         /// 3-second balloon.
         /// </summary>
         void cleaner_Finished(object sender, EventArgs e)
